The sample service only handles start and stop. Under the Service Control Manager, a pause or continue request is refused, because the service never says it accepts them. When Windows shuts down, the service gets no stop request, so its log ends at "SampleService started." with no sign of what happened. As the reference example for hosted services, it should accept pause and continue and trace both. On system shutdown it should trace the shutdown and then leave the same "SampleService stopped." line that an ordinary stop leaves. Console-mode behaviour and the existing log lines stay exactly as they are.

Today SampleService overrides only OnStart and OnStop, and each writes one fixed line through ChoApplication.Trace. The class declares no constructor, so every ServiceBase capability flag keeps its default. CanPauseAndContinue and CanShutdown are both false by default. The Service Control Manager reads those flags when the service starts. A pause request is therefore refused outright, and the service is never told about a system shutdown. For a sample meant to show what a hosted service can do, that is a gap in its own job rather than a corner case.

Two concrete runs show the difference. Suppose the service is started as a Windows service and then paused. Today the request is rejected and ServiceLog.log holds only "SampleService started.". With the new lines the log reads "SampleService started." and then "SampleService paused.". A later continue adds "SampleService resumed.". Now suppose the machine shuts down while the service runs. Today nothing is written after "SampleService started.", because ServiceBase's default OnShutdown does nothing and no stop request arrives. Afterwards the log gains "SampleService shutting down." followed by "SampleService stopped.".

The flags must be set before ServiceBase.Run hands the instance to the Service Control Manager. ServiceBase does not allow them to change once the service is running. The natural place is therefore a public parameterless constructor that sets CanPauseAndContinue and CanShutdown to true. The class had only the implicit parameterless constructor until now. The discovery code in the host probably creates the instance through that constructor, so an explicit public one with no parameters keeps instantiation working unchanged.

For shutdown I considered calling Stop() from OnShutdown. That would route a new stop request through a Service Control Manager that is itself shutting down. Calling OnStop directly is simpler and deterministic. It reuses the existing "SampleService stopped." text instead of inventing a second ending line, and anything that looks for that line as the mark of a clean end still finds it. A separate "SampleService shutting down." line comes first, so a reader of the log can still tell a shutdown from an ordinary stop.

Pause and continue get their own overrides, OnPause and OnContinue. Each traces a single line in the same "SampleService <verb>." shape as the existing two. The sample holds no work to suspend, so tracing is all they need to do. A real service built from this template would hook its own suspension there.

Console mode is untouched. There, the discovery code calls OnStart by reflection with an empty argument array, and OnStop runs once ENTER has been read. Neither path consults CanPauseAndContinue or CanShutdown, and the new overrides are only reached through the Service Control Manager. The tests wait for "SampleService started." and wait for the stop line before they finish. Both texts stay character for character. The installer events and TraceInstallerEvent are not involved at all, so "OnCommitted (LocalService)" and its siblings still come out as before.

The comments need attention too. The header comment says discovery drives OnStart and OnStop. That stays true for Console mode, but it should now mention what Service mode adds. The class summary should say the service can be paused, resumed and told of shutdown. The OnStop remarks describe only Console mode, so they should note that in Service mode OnStop also runs on system shutdown through OnShutdown. The header's warning that the tests look for exact lines now covers the new texts as well, so I keep them short and stable.

A test for this would install the service, pause and continue it through the Service Control Manager, and expect "SampleService paused." and then "SampleService resumed." in ServiceLog.log. It should also check that the service reports it accepts pause and continue and shutdown notifications. System shutdown is hard to drive from a test. The most it can reasonably pin down is that calling OnShutdown on an instance writes "SampleService shutting down." immediately before "SampleService stopped.". Any existing Console-mode test should keep passing unchanged, and that is worth confirming as well.

@@ -1,7 +1,9 @@
 /*
  * A minimal service application that logs through ChoApplication.Trace. ChoServiceDiscovery finds
  * it as the concrete ServiceBase subclass among the DLLs beside the host and drives OnStart and
- * OnStop. Each process-installer event is traced together with the installer's account. The tests
+ * OnStop. Run as a Windows service it also accepts pause and continue requests and is told of
+ * system shutdown, and traces each of them. Each process-installer event is traced together with
+ * the installer's account. The tests
  * look for these exact lines, so changing their text breaks them.
  */
 using System;
@@ -14,10 +16,26 @@
 {
     /// <summary>
     /// A sample service application: ChoServiceHost.exe discovers it beside itself and runs it, and
-    /// its installer hands it the process installer's events.
+    /// its installer hands it the process installer's events. Under the Service Control Manager it
+    /// can also be paused, resumed and told of system shutdown.
     /// </summary>
     public class SampleService : ServiceBase, IChoServiceProcessInstaller
     {
+        #region Constructors
+
+        /// <summary>
+        /// Tells the Service Control Manager that this service accepts pause, continue and
+        /// shutdown requests, so each of them reaches the overrides below. The flags must be set
+        /// before the service runs, hence here.
+        /// </summary>
+        public SampleService()
+        {
+            CanPauseAndContinue = true;
+            CanShutdown = true;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -32,11 +50,39 @@
 
         /// <summary>
         /// In Console mode this runs once ENTER has been read. StopService keeps killing the
-        /// process until this line appears in ServiceLog.log.
+        /// process until this line appears in ServiceLog.log. In Service mode it also runs on
+        /// system shutdown, through OnShutdown.
         /// </summary>
         protected override void OnStop()
         {
             ChoApplication.Trace("SampleService stopped.");
+        }
+
+        /// <summary>
+        /// Runs when the Service Control Manager pauses the service.
+        /// </summary>
+        protected override void OnPause()
+        {
+            ChoApplication.Trace("SampleService paused.");
+        }
+
+        /// <summary>
+        /// Runs when the Service Control Manager resumes a paused service.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            ChoApplication.Trace("SampleService resumed.");
+        }
+
+        /// <summary>
+        /// Runs when Windows shuts down while the service is running. No stop request arrives
+        /// then, so this traces the shutdown and runs OnStop itself, leaving the same
+        /// "SampleService stopped." line as an ordinary stop.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            ChoApplication.Trace("SampleService shutting down.");
+            OnStop();
         }
 
         #endregion
